When a bomb use goes wrong after OK is pressed, the player is left stuck and nobody learns why. If the shot throws, the OK and Cancel buttons stay locked over an open overlay. If the chosen skill dictionary has no bomb entry, the bottom item buttons never come back. The bomb should fire at the jewel confirmed with OK. If that jewel is gone or the shot fails, the use should end like a cancel, uncharged. If the entry is missing, the use should still finish cleanly. Each case needs a clear log message.

The weak stretch is the part of ShowEffect_Coroutine that runs after the 0.65 second wait. It calls shotBoomb, re-enables ok and cancel, hides parent, charges the use according to mEventType and finally opens the bottom mold again. Each step assumes the one before it succeeded. An exception anywhere ends the coroutine on the spot, and whatever cleanup stands below it never happens.

The first failure is the shot itself. shotBoomb calls GameController.action.ShotBoomb(pointer) and only then hides parent. If that call throws, parent stays active and ok.interactable and cancel.interactable stay false, because the lines that restore them come later. The player looks at an overlay whose two buttons are both dead. Unity probably logs the raw exception, but nothing in it says that a bomb use was abandoned.

The second is the target. The coroutine checks pointer != null before the wait, yet shotBoomb reads the field again after it. Its own summary warns that it must run before anything clears the target, which admits the field can change. The trigger callbacks probably do clear it when the overlay leaves a jewel, and a jewel can also be destroyed while the blast plays. So the check made when OK is pressed says little about the value that is used 0.65 seconds later.

The third is the charge. The dictionaries are indexed directly with 2004, as in mDICBattleEventSkill[2004].mCount--. A missing key makes that lookup throw, and BottomMold.Open() below it is skipped. By then the bomb has already gone off and parent is hidden, so the player is back on the board without the bottom item buttons.

For the target I copy pointer into a local before the buttons are locked and hand it to shotBoomb. The bomb then goes to the jewel the player confirmed, whatever happens to the field meanwhile. Re-checking pointer after the wait would be smaller, but it would throw away a valid use merely because the overlay lost contact. The local still needs a check of its own, because Unity compares a destroyed object equal to null, and that is exactly the case where there is nothing left to hit.

shotBoomb becomes the one place that decides whether a shot took place, and returns that as a bool. It catches System.Exception, which is broad, but I cannot narrow it honestly since ShotBoomb reaches into the whole board. The exception text goes into the logged message, so the stack is kept. On false, the coroutine first restores both buttons and hides parent as it does today, then calls buttonClick_Cancel and stops. That method already describes the wanted ending: slot flag cleared, target dropped, bottom buttons back, nothing consumed. A finally block around everything would restore the interface too, but it would not separate a shot that must be charged from one that must not.

The missing entry needs a different answer, because the bomb has already hit. Treating it as a cancel would be untrue, and refusing the bomb in advance would take away something that fires today. So HasBombEntry asks the dictionary that the current mEventType selects, and when the entry is absent the coroutine logs the problem, skips the charge and carries on. In mode 0 a bomb from the slot, with a nonzero mIsDralelorSkillSlot, needs no entry in mDICSkill. The helper therefore accepts it, otherwise a good slot use would be reported as broken and its slot never reset.

Take mEventType 2 with no 2004 in mDICBattleEventSkill. Under the present lines the bomb fires, the lookup throws and Open() is not reached. Under the new ones the log reads "Bomb (2004) has no skill entry for mEventType 2; the use is not charged." and Open() runs. Now take a jewel destroyed during the wait. At present ShotBoomb receives a dead reference, and if it tolerates that, the use is charged for nothing. With the change ShotBoomb is not called, a warning is logged and no count moves.

Two limits remain. If ShotBoomb throws halfway through, some of its work may already be on the board and the use is still free; I prefer that to charging for a broken shot. I also have to check that the cancel route releases the lock taken by EffectSpawner.effect.bottomskillLock. Opening the bottom mold probably does so, but that lives elsewhere. RefreshSkillCount might also stumble over a missing entry, though it comes after Open(), so the buttons are back by then.

The existing play test aims at a jewel, clicks buttonClick and waits up to 5 seconds for the overlay to go inactive; that route must keep passing, with exactly one bomb charged. New tests should pin a throwing shot, a jewel destroyed during the wait and a pointer cleared during the wait. The first two end with the overlay closed, both buttons interactable and the count unchanged, while the third still fires at the confirmed jewel. Another should remove the entry and expect the bottom buttons back, and one should use the mode 0 slot without an entry and expect no error.

@@ -81,7 +81,7 @@
     }
     /// <summary>
     /// Cancel path: clears the slot flag, drops the target and brings the bottom item buttons back
-    /// without consuming anything.
+    /// without consuming anything. A shot that could not be fired ends here as well.
     /// </summary>
     public void buttonClick_Cancel()
     {
@@ -97,12 +97,48 @@
 
 
     /// <summary>
-    /// Uses pointer, so it must run before anything clears the target.
-    /// </summary>
-    private void shotBoomb()
-    {
-        GameController.action.ShotBoomb(pointer);
+    /// Fires at the jewel confirmed with OK and hides the overlay. Returns false, with the cause
+    /// logged, when that jewel is gone or the shot throws.
+    /// </summary>
+    private bool shotBoomb(JewelObj target)
+    {
+        // A destroyed jewel also compares equal to null.
+        if (target == null)
+        {
+            Debug.LogWarning("Bomb not fired: the targeted jewel is gone. The use is not charged.");
+            return false;
+        }
+
+        string jewelName = target.name;
+        try
+        {
+            GameController.action.ShotBoomb(target);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Bomb shot at " + jewelName + " failed. The use is not charged. " + e);
+            return false;
+        }
         parent.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the dictionary selected by mEventType holds the bomb (2004). A bomb from the
+    /// mode 0 slot is not charged to a dictionary, so it needs no entry.
+    /// </summary>
+    private bool HasBombEntry()
+    {
+        var mgr = CGamePlayerMgr.GetInst();
+
+        if (mgr.mEventType == 0)
+            return mgr.mIsDralelorSkillSlot != 0 || mgr.mDICSkill.ContainsKey(2004);
+        if (mgr.mEventType == 1)
+            return mgr.mDICEventSkill.ContainsKey(2004);
+        if (mgr.mEventType == 4)
+            return mgr.mDICMegaStageSkill.ContainsKey(2004);
+
+        return mgr.mDICBattleEventSkill.ContainsKey(2004);
     }
 
     private void ShotBoomboff()
@@ -124,6 +160,9 @@
     {
         if (pointer != null)
         {
+            // Kept for the shot, because pointer can be cleared during the wait.
+            JewelObj target = pointer;
+
             // Both buttons stay locked for the 0.65 s wait, so neither can start a second run or
             // cancel halfway.
             ok.interactable = false;
@@ -136,16 +175,28 @@
             boombeffect.transform.localPosition = new Vector3(curTran.localPosition.x, curTran.localPosition.y, -500);
             // Lets the blast effect play before the bomb is fired.
             yield return new WaitForSeconds(0.65f);
-            shotBoomb();
+            bool fired = shotBoomb(target);
             // Buttons are re-enabled before hiding, so they work the next time the overlay is
             // shown.
             ok.interactable = true;
             cancel.interactable = true;
             parent.SetActive(false);
 
+            if (!fired)
+            {
+                // Already logged by shotBoomb; the use ends like a cancel and is not charged.
+                buttonClick_Cancel();
+                yield break;
+            }
+
             // 아이템 사용시 dictionary에 저장
 
-            if (CGamePlayerMgr.GetInst().mEventType == 0)
+            if (!HasBombEntry())
+            {
+                // The bomb has already hit, so only the charge is skipped.
+                Debug.LogError("Bomb (2004) has no skill entry for mEventType " + CGamePlayerMgr.GetInst().mEventType + "; the use is not charged.");
+            }
+            else if (CGamePlayerMgr.GetInst().mEventType == 0)
             {
                 // In mode 0, a nonzero mIsDralelorSkillSlot means the bomb came from that slot. The
                 // stored count is then not charged and the slot is reset instead.
@@ -182,6 +233,7 @@
                 CGamePlayerMgr.GetInst().mDICBattleEventSkill[2004].mCount--;
             }
 
+            // Also reached when the charge was skipped, so the item buttons always come back.
             GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.Open(); // 아이템 버튼이 나오도록 하기 위해
             GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.mpPlayScene_UI_Bottom.RefreshSkillCount();
 
